The vCard settings panel and the global merge flag can disagree. When saved settings say contacts should not be merged, or when a fresh panel starts unticked, the flag keeps whatever an earlier panel left there, so an export may still merge into a single file. The flag must match the checkbox as soon as either kind of panel is built. Restoring is also all or nothing: one missing or unreadable entry makes the panel fail to open. Such an entry should count as not chosen, and if no version is marked, the panel's default version selection should stay. Complete saved settings must restore the same choices as today.

The panel has two jobs when it is built from saved settings: show the choices the user made earlier, and make the export follow them. The first works as long as the saved node is complete. The second works only half the time, because the global flag Settings.GeneralSettings.m_ExportInToSingleVcard is written in a single place here, the CheckedChanged handler of sysChkMergeVcard.

A checkbox raises CheckedChanged only when its value really changes. It starts out false, so assigning a saved true raises the event and sets the flag, while assigning a saved false raises nothing. The comment above that assignment says so itself. The flag is global, so it outlives any one panel: if the user ticked merge on an earlier panel and then opens settings saved with merge off, the new panel shows an empty box and the flag is still true. An export that reads the flag then probably writes one file, which is the opposite of what the panel shows.

The parameterless constructor has the same hole. It runs InitializeComponent and then the captions, and nothing there touches the flag. A fresh panel with an unticked box therefore also inherits the previous state. Fixing only the restoring constructor would leave the same contradiction on the other path, so both have to publish the checkbox state once their controls exist.

Restoring has a second weakness. Each of the four assignments walks straight through ChildNodes and Attributes to a value and hands it to Convert.ToBoolean. If the fourth entry is absent, ChildNodes[3] gives null and the constructor dies with a NullReferenceException, even though the three version entries were fine. A value such as "yes" ends in a FormatException. One bad entry costs the user the whole panel, and these are simple preferences that can be picked again in a moment.

For the flag I want one small method, ApplyMergeChoice, that copies sysChkMergeVcard.Checked into the global, called from both constructors and from the handler. The alternative is to write false to the flag just before restoring and rely on the event for true. That also works, but it spreads the rule over two mechanisms and depends on the checkbox starting out false. Copying the final state is right whatever the starting value is. When a saved true does raise the event, the flag is written twice with the same value, which is harmless.

For reading, I put the walk to one value into ReadSavedChoice, which takes the parent node and a position and answers false if the parent, the entry, its attributes or the value attribute is missing, or if the text does not parse. I use bool.TryParse because it accepts the same texts that Convert.ToBoolean accepts for a string, so "True", "true" and "False" keep their meaning. Catching exceptions around the whole block would be shorter, but the first bad entry would then throw away the good ones after it. The four positions become named constants with the values 0 to 3, because saved settings rest on that order and it must not shift.

The three version buttons need a little more care than the checkbox, since they are one choice and not three. If v4 was the chosen version and its entry is damaged, the other two read as false, and assigning all three would leave no version selected at all. So I assign them only when at least one reads as true, and otherwise leave the designer's selection alone. This also covers a node in which all three are validly saved as "False": today that clears every button, and from now on it keeps the default selection. I think that is the better result, since a vCard export needs some version.

Two examples show the difference. Take saved values "False", "True", "False", "False" with the flag left true by an earlier panel. Today v3 is selected, the box is empty and the flag stays true; with the new lines v3 is selected, the box is empty and the flag is false. Now take a node holding only the first three entries, "False", "False", "True". Today the constructor throws on the merge entry; with the new lines v4 is selected, the box is empty and the flag is false.

If several versions are marked true, the assignments still run in the order v2, v3, v4 with the same values, so the outcome is what it is now. A null xmlNode still throws, because that is a mistake in the calling code and not a damaged setting. A node without any children no longer throws; it gives a panel with the default version and merge off.

Callers need no change. ExportSettings keeps a VcardVersion field and its saving code casts the export control to that type, and neither the type nor its two constructors change shape. What should still be checked is whether anything sets the merge flag before a panel is created and expects it to survive, because building a panel now overwrites it. I consider that unlikely, since the checkbox is the user's visible control for it.

Tests should set the flag to true, build a panel each way with merge off, and expect false afterwards; then start from false, restore a saved true and expect true. For reading, they should cover a missing merge entry, a missing value attribute, an unparsable text and a node with no version marked, and confirm for each version that a complete node selects exactly that button.

@@ -1,7 +1,8 @@
 /*
  * A settings panel that lets the user pick vCard 2.1, 3.0 or 4.0 and choose whether contacts merge
- * into one file. It either starts from designer defaults or restores all four choices from a saved
- * XML node. The merge checkbox copies its state into a global export flag. Control captions are
+ * into one file. It either starts from designer defaults or restores the choices it can read from a
+ * saved XML node. The state of the merge checkbox goes into a global export flag, both when the
+ * panel is built and on every later change. Control captions are
  * then replaced with localized text from the shared resource manager.
  */
 using System;
@@ -20,6 +21,12 @@
     public partial class VcardVersion : UserControl
     {
 
+        // Positions of the saved choices below the first child of the settings node.
+        private const int m_iSavedV2 = 0;
+        private const int m_iSavedV3 = 1;
+        private const int m_iSavedV4 = 2;
+        private const int m_iSavedMerge = 3;
+
         #region Public Constructor
         /// <summary>
         /// Constructor
@@ -28,25 +35,34 @@
         {
             components = null;
             InitializeComponent();
+            // The global flag may still hold the choice made on an earlier panel.
+            ApplyMergeChoice();
             // Runs after InitializeComponent, because the caption setters write into controls that
             // exist only from then on.
             InitializeControlLableFromResourseFile();
         }
 
+        /// <summary>
+        /// Constructor that restores the choices from a saved settings node
+        /// </summary>
         public VcardVersion(XmlNode xmlNode)
         {
             components = null;
             InitializeComponent();
-            // The node's first child must hold at least four children in the order v2, v3, v4,
-            // merge. Each needs the value attribute as text Convert.ToBoolean accepts, such as
-            // "True". A missing child or attribute throws out of the constructor.
-            rdbv2.Checked = Convert.ToBoolean(xmlNode.ChildNodes[0].ChildNodes[0].Attributes[Settings.XMLDoc.m_strAttribValue].Value);
-            rdbv3.Checked = Convert.ToBoolean(xmlNode.ChildNodes[0].ChildNodes[1].Attributes[Settings.XMLDoc.m_strAttribValue].Value);
-            rdbv4.Checked = Convert.ToBoolean(xmlNode.ChildNodes[0].ChildNodes[2].Attributes[Settings.XMLDoc.m_strAttribValue].Value);
-            // Changing Checked from its default false to true raises CheckedChanged, so a saved
-            // true also sets the global merge flag. A saved false fires no event and leaves the
-            // flag as it was.
-            sysChkMergeVcard.Checked = Convert.ToBoolean(xmlNode.ChildNodes[0].ChildNodes[3].Attributes[Settings.XMLDoc.m_strAttribValue].Value);
+            XmlNode objChoices = xmlNode.ChildNodes[0];
+            bool bV2 = ReadSavedChoice(objChoices, m_iSavedV2);
+            bool bV3 = ReadSavedChoice(objChoices, m_iSavedV3);
+            bool bV4 = ReadSavedChoice(objChoices, m_iSavedV4);
+            // Without any version marked, the designer's selection stays.
+            if (bV2 || bV3 || bV4)
+            {
+                rdbv2.Checked = bV2;
+                rdbv3.Checked = bV3;
+                rdbv4.Checked = bV4;
+            }
+            sysChkMergeVcard.Checked = ReadSavedChoice(objChoices, m_iSavedMerge);
+            // A saved false raises no CheckedChanged, so the flag is set here in every case.
+            ApplyMergeChoice();
             //Enable set the label content on Local ChangeStrings
             InitializeControlLableFromResourseFile();
         }
@@ -58,14 +74,30 @@
 
         private void sysChkMergeVcard_CheckedChanged(object sender, EventArgs e)
         {
-            if (sysChkMergeVcard.Checked)
+            ApplyMergeChoice();
+        }
+
+        /// <summary>
+        /// Copy the state of the merge checkbox into the global export flag.
+        /// </summary>
+        private void ApplyMergeChoice()
+        {
+            Settings.GeneralSettings.m_ExportInToSingleVcard = sysChkMergeVcard.Checked;
+        }
+
+        /// <summary>
+        /// Read one saved choice. An entry that is missing or does not parse counts as not chosen.
+        /// </summary>
+        private bool ReadSavedChoice(XmlNode objChoices, int iPosition)
+        {
+            XmlNode objChoice = objChoices == null ? null : objChoices.ChildNodes[iPosition];
+            if (objChoice == null || objChoice.Attributes == null)
             {
-                Settings.GeneralSettings.m_ExportInToSingleVcard = true;
+                return false;
             }
-            else
-            {
-                Settings.GeneralSettings.m_ExportInToSingleVcard = false;
-            }
+            XmlAttribute objValue = objChoice.Attributes[Settings.XMLDoc.m_strAttribValue];
+            bool bChosen;
+            return objValue != null && bool.TryParse(objValue.Value, out bChosen) && bChosen;
         }
 
         /// <summary>
